The search dialog of the picker is put together in one long render method, and the ID of each element in it is spelled out by hand where the element is created. The same prefix, separator and control ID are repeated for every element, once even twice for a single picker, so changing one field or the naming scheme means checking all of them. Give each dialog field its own place in the code and state the ID scheme only once. The rendered markup, including every ID and the order of fields, must stay as it is.

RenderControl does several jobs at once today. It makes the hidden wrapper, hangs the container content in it, attaches localized strings as attributes, and then builds three form fields with everything inside them before writing the result. The fields are the part most likely to be touched next, and they sit at the deepest indentation of the method, with the details of a LookupBox and a nested Picker mixed in between calls that only attach one control to another.

The IDs are the more fragile half of this. The literal "rtSearchConfig_" appears in nine expressions: the wrapper, the inner content panel, the find field, its text box, its button, the results field, the choice field, and twice for the nested picker. Each one then adds a part name, an underscore and ControlID by hand. A slip in any of them still compiles and still renders; it just yields an element that nobody can find under the expected name.

The spelling already varies. The wrapper and the content panel fold the part name into the prefix, as in "rtSearchConfig_secondPage_", while the fields split it into "rtSearchConfig_" + "ffFind" + "_". The nested picker is the clearest case: ID and ControlID must be the same string, the comment above them says so, and yet the string is concatenated separately on two adjacent lines. The comment states a rule that the code only keeps by being typed correctly twice.

So I want two things: one helper that knows how an element ID is formed, and one small builder for each field. The prefix becomes a constant, ElementIDPrefix, and GetElementID takes the part name and returns the prefix, the part, an underscore and ControlID. RenderControl then attaches CreateFindField, CreateResultsField and CreateChoiceField to the content in that order, which reads as a summary of the dialog.

Timing matters for the helper. Picker constructs this object with itself as the parent and assigns ControlID afterwards. If I computed an ID base in the constructor or kept it in a field, it would be formed before the control ID exists. GetElementID therefore reads ControlID each time it is called, and it is called only while rendering, which is the same moment at which the present concatenations read it.

Taking ControlID "p1", the find field has the ID "rtSearchConfig_" + "ffFind" + "_" + "p1" today, which is "rtSearchConfig_ffFind_p1". With the helper, GetElementID("ffFind") joins the same four pieces and gives "rtSearchConfig_ffFind_p1" again. The nested picker gets "rtSearchConfig_AddTextBox_p1" for both ID and ControlID in both versions, but afterwards it is computed once, held in pickerID and assigned to both properties.

The wrapper is the one ID with a tail. For "p1" and the name "pickerSearch" it is "rtSearchConfig_secondPage_p1_Primary_pickerSearch" now. I keep the tail at the call site, so it becomes GetElementID("secondPage") followed by "_Primary_" and Name, which gives the same text. Giving the helper an optional suffix parameter for this single user would make the common case harder to read for no gain. The example comment above that initializer stays correct.

I also consider replacing only the concatenations and leaving the fields inline. That fixes the repetition but leaves RenderControl as the place where a LookupBox's icon, tab index and watermark are decided alongside the nesting of panels. Splitting the fields out costs little once the helper exists, because each builder then depends on nothing but ParentPicker, the resources and GetElementID. No local variable has to be passed between them.

I leave the wrapper, the container panel, the attributes and the template where they are. The template receives a reference to pageContent and the fields are added to pageContent afterwards. Building the content completely first and handing it to the template later would probably work too, but it changes the sequence in which the controls are connected, and I have no reason to take that risk here. Adding the three built fields at the same point keeps the sequence as it is, and the comment about later additions stays true.

Inside each builder I keep the order of the present statements as well. The find field still receives its LookupBox before it is attached to the content, and the nested picker still gets State in its initializer, then the watermark, then ID, then ControlID, before it goes into the choice field. Picker's setters may well do more than store a value, so swapping them casually would be a behaviour question that this work does not need to raise.

The builders are private. Making them protected and virtual would let a subclass replace a field, but nothing here asks for that, and it would turn an internal arrangement into something other code can rely on. The public surface is therefore unchanged: Picker's construction of the object and its ControlID assignment compile and behave exactly as before. GetElementID and the prefix are private too, for the same reason.

The edge cases follow from string concatenation. If ControlID were never set, the present code yields IDs ending in an underscore, since joining null adds nothing, and the helper yields the same. A missing ParentPicker still fails while rendering, when the find field reads WaterMarkText, just as it does now. Neither case is made better or worse, and I do not want to slip a new check into a change that promises identical output.

A few comments have to follow the code. The one on the LookupBox says that its ButtonID follows the same prefix pattern as the others; it can now point to GetElementID. The header and the summary on RenderControl should mention that the fields come from their own methods, so that a reader looking for the find box knows where to go. The remarks about the shared state and the equal IDs move along with the nested picker.

A test should render the control with a fixed ControlID and compare the complete markup before and after, since identity is the whole promise. If that is too heavy to set up with a parent picker, a narrower check can look for the IDs for "p1", especially the wrapper with its "_Primary_pickerSearch" tail and the nested picker's AddTextBox ID, and confirm that find, results and choice come in that order. A second ControlID assigned after the first render is worth a case too, because it would expose any ID that had been captured too early.

@@ -2,7 +2,8 @@
  * Writes the hidden markup for a picker's search dialog when rendered. The markup is a wrapper
  * panel with a container Panel whose content template holds three fields: a find field with a
  * LookupBox, a results field, and a nested Picker. The nested Picker copies its state and
- * watermark from the parent. Every element ID is built from ControlID, and localized strings
+ * watermark from the parent. Each field is built by its own Create method. Every element ID is
+ * built from ControlID by GetElementID, and localized strings
  * travel to the client as data- attributes. ParentPicker and ControlID must both be set before
  * rendering.
  */
@@ -34,6 +35,12 @@
         private string _name = "";
         private string _controlName;
         private Type _controlType;
+
+        /// <summary>
+        /// Starts every element ID that this class assigns inside the dialog.
+        /// </summary>
+        private const string ElementIDPrefix = "rtSearchConfig_";
+
         protected string ControlName { get { return _controlName; } set { _controlName = value; } }
         private string _styleSheetName = "";
         protected string StyleSheetName { get { return _styleSheetName; } set { _styleSheetName = value; } }
@@ -61,6 +68,15 @@
             this.Name = "pickerSearch";
         }
 
+        /// <summary>
+        /// Builds the ID of one dialog element from the current ControlID. For example, the part
+        /// "ffFind" with ControlID "p1" gives "rtSearchConfig_ffFind_p1".
+        /// </summary>
+        private string GetElementID(string part)
+        {
+            return ElementIDPrefix + part + "_" + ControlID;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// The control tree is built anew on every call and rendered straight to the writer. It is
-        /// never added to this control's Controls collection.
+        /// never added to this control's Controls collection. The panels are set up here, and each
+        /// field inside them comes from its own Create method.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -76,7 +93,7 @@
             // "rtSearchConfig_secondPage_p1_Primary_pickerSearch".
             var secondPage = new PanelInternal
             {
-                ControlID = "rtSearchConfig_secondPage_" + ControlID + "_" + "Primary" + "_" + Name,
+                ControlID = GetElementID("secondPage") + "_Primary_" + Name,
                 CssClass = "wrapper",
             };
             // The whole dialog is written with display:none, so it starts hidden.
@@ -84,7 +101,7 @@
             {
                 var panel = new SourceCode.Forms.Web.Controls.Panel { Behavior = SourceCode.Forms.Web.Controls.Panel.Behaviors.Container };
                 secondPage.Controls.Add(panel);
-                var pageContent = new PanelInternal { ControlID = "rtSearchConfig_secondPageInternal_" + ControlID, CssClass = "wrapper" };
+                var pageContent = new PanelInternal { ControlID = GetElementID("secondPageInternal"), CssClass = "wrapper" };
                 // Each localized string rides on a data- attribute, so the client can read the
                 // text without a separate request.
                 pageContent.Attributes.Add("data-searchModalHeader", Resources.searchModalHeader);
@@ -100,27 +117,9 @@
                     var pageContentTemplate = new GenericTemplateImplementation();
                     pageContentTemplate.InstantiateControls.Add(pageContent);
                     panel.Content = pageContentTemplate;
-                    var find = new FormField { ID = "rtSearchConfig_" + "ffFind" + "_" + ControlID, Text = Resources.searchModalFindField };
-                    // TabIndex -1 keeps the find box out of keyboard tab order. Its ButtonID
-                    // follows the same prefix pattern as the other IDs.
-                    var findValue = new LookupBox { ID = "rtSearchConfig_" + "FindValueTextBox" + "_" + ControlID, ButtonID = "rtSearchConfig_" + "FindValueButton" + "_" + ControlID, ReadOnly = false, Watermark = ParentPicker.WaterMarkText, TabIndex = -1, SVG = "<svg><use xlink:href=\"#svg-icon-picker-search\"></use></svg>" };
-                    find.Controls.Add(findValue);
-                    pageContent.Controls.Add(find);
-
-                    var results = new FormField { ID = "rtSearchConfig_" + "ffResults" + "_" + ControlID, Text = Resources.searchModalResultsField };
-                    pageContent.Controls.Add(results);
-
-                    var choice = new FormField { ID = "rtSearchConfig_" + "ffChoice" + "_" + ControlID };
-                    // The nested picker shares the parent's State and watermark, so it matches the
-                    // picker that opened the dialog.
-                    var pickerResults = new Picker(true) { State = ParentPicker.State };
-                    pickerResults.WaterMarkText = ParentPicker.WaterMarkText;
-                    // ID and ControlID get the same string, keeping the server ID and the rendered
-                    // id equal.
-                    pickerResults.ID = "rtSearchConfig_" + "AddTextBox"+"_"+ControlID;
-                    pickerResults.ControlID = "rtSearchConfig_" + "AddTextBox" + "_" + ControlID;
-                    choice.Controls.Add(pickerResults);
-                    pageContent.Controls.Add(choice);
+                    pageContent.Controls.Add(CreateFindField());
+                    pageContent.Controls.Add(CreateResultsField());
+                    pageContent.Controls.Add(CreateChoiceField());
                 }
 
             }
@@ -129,5 +128,53 @@
             // control appears in the output.
             secondPage.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Builds the find field, which holds the box for the search text and its button.
+        /// </summary>
+        private FormField CreateFindField()
+        {
+            var find = new FormField { ID = GetElementID("ffFind"), Text = Resources.searchModalFindField };
+            // TabIndex -1 keeps the find box out of keyboard tab order. Its ButtonID comes from
+            // GetElementID like the other IDs.
+            var findValue = new LookupBox
+            {
+                ID = GetElementID("FindValueTextBox"),
+                ButtonID = GetElementID("FindValueButton"),
+                ReadOnly = false,
+                Watermark = ParentPicker.WaterMarkText,
+                TabIndex = -1,
+                SVG = "<svg><use xlink:href=\"#svg-icon-picker-search\"></use></svg>",
+            };
+            find.Controls.Add(findValue);
+            return find;
+        }
+
+        /// <summary>
+        /// Builds the results field, which has a caption but no controls of its own.
+        /// </summary>
+        private FormField CreateResultsField()
+        {
+            return new FormField { ID = GetElementID("ffResults"), Text = Resources.searchModalResultsField };
+        }
+
+        /// <summary>
+        /// Builds the choice field, which holds the nested picker.
+        /// </summary>
+        private FormField CreateChoiceField()
+        {
+            var choice = new FormField { ID = GetElementID("ffChoice") };
+            // The nested picker shares the parent's State and watermark, so it matches the
+            // picker that opened the dialog.
+            var pickerResults = new Picker(true) { State = ParentPicker.State };
+            pickerResults.WaterMarkText = ParentPicker.WaterMarkText;
+            // ID and ControlID get the same string, keeping the server ID and the rendered
+            // id equal.
+            var pickerID = GetElementID("AddTextBox");
+            pickerResults.ID = pickerID;
+            pickerResults.ControlID = pickerID;
+            choice.Controls.Add(pickerResults);
+            return choice;
+        }
     }
 }
